The drive summary labels most disks with the wrong type. Win32_DiskDrive's MediaType is almost always the generic "Fixed hard disk media" text. So unless the model string happens to contain "NVMe" or "SSD", a solid-state disk, an NVMe disk and a spinning disk all show up as "Fixed".

The type should come from what Windows itself reports about each physical disk (solid-state, rotational, NVMe bus) wherever that information exists. The current name-based guess should stay only as a fallback. Older systems, or disks Windows can't classify, must keep working exactly as today.

Today every row's type comes from GuessType(model, media). GuessType looks for "NVME" or "SSD" in the model or media text, then "HDD", then "Fixed", and otherwise returns "Drive". The media text is Win32_DiskDrive.MediaType. On ordinary internal disks that property holds a generic description such as "Fixed hard disk media", which says nothing about the technology. The only real signal is the model string. Many SSDs and NVMe drives do not put those words in their model name, so they end up labelled "Fixed". That label is what the user reads first in the details line, so it is the weakest part of the summary.

Windows 8 and later expose MSFT_PhysicalDisk in the root\Microsoft\Windows\Storage namespace. It has a numeric MediaType (3 for HDD, 4 for SSD, 0 for unspecified) and a BusType, where 17 means NVMe. Its DeviceId is a string holding the disk number. Win32_DiskDrive.Index is that same disk number, so the two queries can be joined on it without string matching on model names or PNP identifiers. That join key is the main reason I prefer this source over trying to squeeze more out of the model text or adding more substrings to GuessType. Substring heuristics only move the problem around.

I want the existing per-row loop to stay as it is, with one extra input. Before the Win32_DiskDrive query I build a map from disk number to type label by running one query against the Storage namespace. Inside the loop I read Index alongside Size and look it up in that map. If there is a hit, that label is the type. If not, GuessType runs exactly as before. One query up front rather than one per disk keeps the WMI traffic to two searches in total. Building the map outside the main try block also means a failure in the Storage namespace can never cost us the Win32_DiskDrive rows.

The map builder follows the file's own WMI pattern: a ManagementScope with a 2-second timeout, a ManagementObjectSearcher with ReturnImmediately and a 2-second enumeration timeout, a using for each ManagementObject, and a catch-all that returns whatever was collected. On Windows 7 the namespace does not exist, so connecting throws and the map is empty. The same happens if the storage service is unavailable. In both cases every row falls back to GuessType, and output is the same as now. A failure part-way through enumeration keeps the entries already read, matching the "return what we have" spirit of the main loop. The cost is that the worst case now waits for two timeouts instead of one. I accept that because the fallback path is unchanged.

The mapping from numbers to labels goes in its own small function. It checks BusType 17 first and returns "NVMe", then MediaType 4 for "SSD", then MediaType 3 for "HDD". Anything else, including MediaType 0 and storage-class memory, returns null and is not put in the map. That way an "unspecified" answer from Windows never overrides a useful hint in the model name; GuessType still gets its chance. Putting the NVMe bus check before the media type mirrors GuessType's order, where NVMe wins over SSD. The labels are also the same strings GuessType already produces, so nothing downstream sees a new vocabulary.

The edge cases are all on the parsing side. DeviceId is a string and can be missing or non-numeric for disks that are only pool members and not attached as numbered disks. uint.TryParse on the trimmed value, which is null-safe, skips those entries. MediaType and BusType are read with Convert.ToUInt16 inside the same swallow-and-default pattern the file uses for Size, defaulting to 0. A missing BusType and MediaType therefore maps to null and is skipped. On the Win32_DiskDrive side, Index is read with Convert.ToUInt32 into a nullable, again inside a swallowed try. A row without a readable Index simply never looks anything up. Index has to be added to the SELECT list, otherwise the property is not returned.

Take a disk reported by Win32_DiskDrive with Index 1, model "Generic 1TB", InterfaceType "IDE", MediaType "Fixed hard disk media" and Size 1000204886016. Today GuessType finds no NVMe or SSD text, finds "Fixed", and the details read "Fixed · IDE · 931.5 GB · SMART OK" when SMART is fine. If MSFT_PhysicalDisk reports DeviceId "1" with MediaType 4 and BusType 11, the map holds 1 → "SSD". The same disk then reads "SSD · IDE · 931.5 GB · SMART OK".

A second case is an NVMe disk whose model lacks the word, reported on interface "SCSI" with the generic media text. It goes from "Fixed · SCSI · …" to "NVMe · SCSI · …" because BusType is 17. A disk the Storage namespace calls MediaType 0 on a non-NVMe bus keeps whatever GuessType said before.

Callers see exactly one behavioural difference: the first segment of Details can now be "SSD", "HDD" or "NVMe" where it used to say "Fixed" or "Drive". The name, the interface segment, the size formatting, the SMART text, the order of rows and the cap of six are untouched. The return type and method signature do not change, so the example program and the tests keep compiling. Tests that fabricate drive data probably never reach a real Storage namespace. There the lookup yields nothing and the guessed type is what they get today, though how those tests supply WMI data still has to be checked.

Two comments become inaccurate and need mending. The header of the file describes the type as "guessed"; it should say the type comes from Windows' own disk classification when available and is guessed otherwise. The comment in GuessType about check order stays true, but it should now say this is the fallback path. I also add a short comment where Index is read, explaining that it is the disk number that MSFT_PhysicalDisk exposes as DeviceId, because that correspondence is the whole basis of the join.

For tests, the mapping function is the piece worth pinning down directly, if it is reachable. BusType 17 gives "NVMe" whatever the media type. MediaType 4 with a non-NVMe bus gives "SSD". MediaType 3 gives "HDD". MediaType 0 or 5 gives null. At the summary level, the useful test is that a drive with no matching disk number still gets the GuessType label. For example, a fake drive with media "Fixed hard disk media" and no Storage entry must still produce "Fixed", which protects the fallback.

I am deliberately not touching the SMART side here, even though the header admits its verdict is not per disk. Making SMART per disk is a separate piece of work with its own data source. Mixing it in would change the health text on every row, which the tests compare exactly.

@@ -1,6 +1,8 @@
 /*
  * Builds display lines for the physical disks, one per Win32_DiskDrive row, showing the model,
- * guessed type, interface, size and SMART verdict. The SMART check runs once, before the disk
+ * type, interface, size and SMART verdict. The type comes from MSFT_PhysicalDisk (matched by disk
+ * number) when Windows reports one, and is guessed from the model and media text otherwise.
+ * The SMART check runs once, before the disk
  * query. Its text is attached to every drive because it is not per disk. If the disk query fails,
  * the rows already added are kept, and the list is capped at six.
  */
@@ -27,13 +29,16 @@
                 _ => smartDetailFromDetector
             };
 
+            // Tipo real de medio por número de disco (Windows 8+); vacío si no está disponible
+            var storageTypes = QueryStorageMediaTypes();
+
             var lista = new List<DriveInfoItem>();
 
             try
             {
                 // Win32_DiskDrive: modelo, interfaz y tipo de medio
                 var scope = new ManagementScope(@"root\cimv2") { Options = { Timeout = TimeSpan.FromSeconds(2) } };
-                var query = new ObjectQuery("SELECT Model, InterfaceType, MediaType, Size FROM Win32_DiskDrive");
+                var query = new ObjectQuery("SELECT Index, Model, InterfaceType, MediaType, Size FROM Win32_DiskDrive");
                 using var s = new ManagementObjectSearcher(scope, query)
                 {
                     Options = new EnumerationOptions { ReturnImmediately = true, Timeout = TimeSpan.FromSeconds(2) }
@@ -52,7 +57,13 @@
                     // as N/D.
                     try { if (d["Size"] != null) sizeBytes = Convert.ToUInt64(d["Size"]); } catch { }
 
-                    string tipo = GuessType(model, media);
+                    // Index is the disk number, the same value MSFT_PhysicalDisk exposes as DeviceId.
+                    uint? index = null;
+                    try { if (d["Index"] != null) index = Convert.ToUInt32(d["Index"]); } catch { }
+
+                    string tipo = index.HasValue && storageTypes.TryGetValue(index.Value, out var knownType)
+                        ? knownType
+                        : GuessType(model, media);
                     string sizeStr = sizeBytes > 0 ? FormatBytes(sizeBytes) : "N/D";
                     string name = string.IsNullOrWhiteSpace(model) ? "Drive" : model;
                     // Example: an NVMe model on SCSI with 512110190592 bytes gives "NVMe · SCSI ·
@@ -77,7 +88,8 @@
             string m = model ?? string.Empty;
             string mt = mediaType ?? string.Empty;
 
-            // Checks run in order, so NVMe in the model wins over an SSD media type. Matching
+            // Fallback when the Storage namespace gives no type for the disk. Checks run in
+            // order, so NVMe in the model wins over an SSD media type. Matching
             // ignores case, and null inputs become empty strings.
             if (m.Contains("NVME", StringComparison.OrdinalIgnoreCase) ||
                 mt.Contains("NVME", StringComparison.OrdinalIgnoreCase))
@@ -96,6 +108,55 @@
             return "Drive";
         }
 
+        // Reads MSFT_PhysicalDisk from the Storage namespace, which reports the real media and bus
+        // type instead of the generic media text of Win32_DiskDrive. Keys are disk numbers
+        // (DeviceId). Any failure, including a system without this namespace, keeps what was read
+        // so far (possibly nothing), and the caller falls back to GuessType.
+        private static Dictionary<uint, string> QueryStorageMediaTypes()
+        {
+            var map = new Dictionary<uint, string>();
+            try
+            {
+                var scope = new ManagementScope(@"root\Microsoft\Windows\Storage") { Options = { Timeout = TimeSpan.FromSeconds(2) } };
+                var query = new ObjectQuery("SELECT DeviceId, MediaType, BusType FROM MSFT_PhysicalDisk");
+                using var s = new ManagementObjectSearcher(scope, query)
+                {
+                    Options = new EnumerationOptions { ReturnImmediately = true, Timeout = TimeSpan.FromSeconds(2) }
+                };
+
+                using var results = s.Get();
+                foreach (ManagementObject p in results)
+                {
+                    using var _ = p;
+                    if (!uint.TryParse((p["DeviceId"] as string)?.Trim(), out uint diskNumber))
+                        continue;
+
+                    ushort mediaType = 0, busType = 0;
+                    try { if (p["MediaType"] != null) mediaType = Convert.ToUInt16(p["MediaType"]); } catch { }
+                    try { if (p["BusType"] != null) busType = Convert.ToUInt16(p["BusType"]); } catch { }
+
+                    string? tipo = MapStorageType(mediaType, busType);
+                    if (tipo != null)
+                        map[diskNumber] = tipo;
+                }
+            }
+            catch
+            {
+                // namespace ausente o consulta fallida: devolvemos lo que tengamos
+            }
+            return map;
+        }
+
+        private static string? MapStorageType(ushort mediaType, ushort busType)
+        {
+            // BusType 17 is NVMe; MediaType 3 is HDD and 4 is SSD. Unspecified (0) or any other
+            // media type gives null, so the name-based guess is used for that disk.
+            if (busType == 17) return "NVMe";
+            if (mediaType == 4) return "SSD";
+            if (mediaType == 3) return "HDD";
+            return null;
+        }
+
         private static string FormatBytes(ulong bytes)
         {
             string[] sizes = { "B", "KB", "MB", "GB", "TB" };
